The camera re-centres on the target after every tiny movement, so small hops or jitter shake the whole view. An optional dead zone is wanted: the target can move freely inside a rectangle around the camera's centre. The camera moves only once the target leaves that rectangle.

Today `LateUpdate` sets `desiredPosition` to `target.position + offset` every frame. The camera then heads straight for that point, either by `SmoothDamp` or by assigning it directly. Any change in the target's position, however small, becomes camera motion. Smoothing only delays that motion. It does not filter it out. Platformer-style cameras usually let the player move a little without the view following, and this component has no way to do that.

I'll add an opt-in dead zone: a `useDeadZone` flag and a `deadZoneSize` rectangle, placed in the inspector next to the other options. They are off by default, so existing scenes and code that only calls `AddComponent<CameraFollow>()` behave exactly as they do now. The zone is applied right after `desiredPosition` is computed. I measure `dx` and `dy` from the camera's current position to the desired one and subtract the part that lies inside half the zone, which is just `Mathf.Clamp(d, -half, half)`. When the target is inside the zone, the whole delta is removed and the camera holds. When it is outside, the camera moves only by the excess, which leaves the target on the zone's edge. I considered freezing the camera until the target leaves the zone and then snapping to full re-centring, but that makes the view jump. The clamp gives continuous motion with no branching.

Because the zone is applied before the axis locks and the bounds clamp, `followX`/`followY` still override it and the bounds still have the final say. I take the absolute value of the size so that a negative value in the inspector cannot invert the clamp limits. A size of zero reduces to normal following. With smoothing on, the camera lags toward the edge position rather than reaching it instantly, which is expected.

For example, take the default size of 2 by 1, so the half width is 1. With the camera at x = 0 and the target plus offset at x = 0.8, the desired x is 0.8 today. With the zone enabled it becomes 0, and the camera stays. With the target plus offset at x = 3, the desired x is 3 today and 2 with the zone, so the target ends up exactly 1 unit right of centre. A test should check both of these cases and confirm that `useDeadZone = false` leaves `desiredPosition` unchanged.

@@ -15,6 +15,10 @@
     public bool followX = true;
     public bool followY = true;
     public bool smoothFollow = true;
+    
+    [Header("Dead Zone (Optional)")]
+    public bool useDeadZone = false;
+    public Vector2 deadZoneSize = new Vector2(2f, 1f);
     
     [Header("Bounds (Optional)")]
     public bool useBounds = false;
@@ -50,6 +54,18 @@
         if (target == null) return;
         
         Vector3 desiredPosition = target.position + offset;
+        
+        if (useDeadZone)
+        {
+            // The target may move inside a rectangle centred on the camera without moving it.
+            // Once the target leaves it, the camera moves only by the excess, keeping the target
+            // on the zone's edge. Axis locks and bounds below still take priority.
+            Vector2 halfZone = new Vector2(Mathf.Abs(deadZoneSize.x), Mathf.Abs(deadZoneSize.y)) * 0.5f;
+            float dx = desiredPosition.x - transform.position.x;
+            float dy = desiredPosition.y - transform.position.y;
+            desiredPosition.x -= Mathf.Clamp(dx, -halfZone.x, halfZone.x);
+            desiredPosition.y -= Mathf.Clamp(dy, -halfZone.y, halfZone.y);
+        }
         
         if (!followX)
         {
